A joint keeps its two anchors only in local space, and each is measured from a different reference: the body's center of mass for one, the connected entity for the other. Gameplay or drawing code that thinks in world positions has to redo that conversion itself, and pointing a joint at another entity leaves the connected anchor at its old local value, so the attachment point jumps.

Let callers read and place either anchor in world space, and attach a joint to another entity at a chosen world point. This should work for every joint kind. Existing fields, layout and behaviour must stay unchanged.

The joint exposes Anchor, ConnectedAnchor and ConnectedEntity as plain public fields. The comment on Anchor says it is relative to the body's center of mass, while the one on ConnectedAnchor says it is local to the connected entity. Nothing next to these fields turns either value into a world position or back, so whoever has a world point must know which origin belongs to which anchor and do the rotation by hand. That is easy to get wrong, because the two fields look symmetrical and are not.

The second half of the need is retargeting. ConnectedEntity is a bare field, so assigning it changes the entity and nothing else. ConnectedAnchor keeps numbers that made sense in the old entity's frame and are now read in the new one's. There are cases where that is wanted, for instance two identical bodies with the same mounting point, so I keep the plain assignment exactly as it is and say in its comment what it does. What is missing is a way to move both values together.

Take a joint whose ConnectedAnchor is (0, 1) on an entity at (10, 0) with no rotation. The attachment point is at (10, 1) in the world. If a caller now assigns an entity at (4, 0) that is turned by a quarter turn counter-clockwise, the stored (0, 1) is rotated to (-1, 0) and the point lands at (3, 0). With the new Connect, given the world point (10, 1) and the new entity's pose, the difference from the origin is (6, 1), rotating it back gives a local anchor of (1, -6), and rotating that forward again returns (6, 1), so the point stays at (10, 1) apart from fixed-point rounding.

The body side works the same way with the other origin. With Anchor at (1, 0), a center of mass at (5, 2) and the same quarter turn, today a caller only gets (1, 0) from the joint. GetWorldAnchor gives approximately (5, 3), and handing (5, 3) to SetWorldAnchor with the same pose puts approximately (1, 0) back into Anchor. The parameter is called centerOfMass on this pair and position on the connected pair, so the difference between the two frames shows up in the signature instead of only in a comment on a field.

I pass the pose in as a position and a rotation and do not look entities up. The joint is a small value type with a fixed explicit layout, and it holds no frame or component access. Giving it a frame parameter would tie it to component types it does not otherwise need, and it would have to decide what happens when an entity lacks a transform. A caller that wants world positions already has the poses or can fetch them, and plain values keep these members usable from drawing code as well as simulation code.

Because the type is a union, I want these members to go through the shared fields and not through SpringJoint, DistanceJoint or HingeJoint. The header comment says the shared fields alias the first fields of whichever view is active, so one write to ConnectedAnchor reaches the right place for all three kinds. Branching on the type would mean three copies of the same assignment and a fourth place to remember if a kind is added. It also means the new members never write the settings that belong to one kind. I add that to the header comment, since it is a property callers can rely on.

That last point has a consequence worth stating. Connect holds the attachment point still, but it does not recompute anything a particular kind may derive from the old pair of bodies. A spring or distance setting tuned for one partner stays as it was, and the joint may pull once the solver runs. I think that is right, because the joint cannot know whether the caller wants the old tuning. Scene2D.Solver works on the joint through a pointer, so it probably picks up the new values on its next pass, but whether it keeps anything per joint between steps still has to be checked.

The conversion sits in two private static helpers, LocalToWorld and WorldToLocal, so the forward and inverse forms stand side by side. The inverse subtracts the origin first and then rotates by the negated angle; swapping that order would only be correct for an origin at zero or with no rotation. Both use FPVector2.Rotate and the FPVector2 operators from the deterministic math library, so there is no floating-point arithmetic and results stay the same on every machine. The angle is in radians, as Rotate expects.

No storage changes. The type registry registers this struct with a size of 88, so adding a cached world position would be the wrong trade even if it saved a rotation: it would grow the struct and go stale whenever a body moves. Methods leave the field offsets alone, and code that fills the struct through an object initializer, or sets Enabled and UserTag, is unaffected. One assumption to confirm against the solver is that the connected side is measured from the entity's position and not from its center of mass, which is how I read the field comment.

Tests should pin the two worked examples with a small tolerance, since rotation in fixed point is not exact. They should also check that setting and then reading each anchor returns the same point at a nonzero origin and angle, which catches a wrong order in the inverse. I would run Connect on all three kinds and assert that the active view shows the new entity and anchor while UserTag, Enabled and Type are as before. Finally, a direct assignment to ConnectedEntity should still leave ConnectedAnchor alone.

@@ -3,6 +3,9 @@
  * DistanceJoint or HingeJoint views at offset 8 is meaningful. The shared Anchor, ConnectedAnchor
  * and ConnectedEntity alias the first fields of whichever view is active, so writing one changes
  * the other.
+ *
+ * Both anchors are stored in local space. The world space members convert to and from those same
+ * shared fields, so they work alike for every joint kind and never touch kind-specific settings.
  */
 namespace Quantum.Physics2D {
   using System;
@@ -31,20 +34,23 @@
     [FieldOffset(6)] ushort _disabled;
 
     /// <summary>
-    /// Local anchor point relative to the body's center of mass.
+    /// Local anchor point relative to the body's center of mass. Use <see cref="SetWorldAnchor"/>
+    /// to place it from a world space point.
     /// </summary>
     [FieldOffset(8)]
     [FieldOverlap(8)]
     public FPVector2 Anchor;
 
     /// <summary>
-    /// Local anchor point of the connected entity.
+    /// Local anchor point of the connected entity. Use <see cref="SetWorldConnectedAnchor"/> to
+    /// place it from a world space point.
     /// </summary>
     [FieldOffset(24)] [FieldOverlap(8)]
     public FPVector2 ConnectedAnchor;
 
     /// <summary>
-    /// The attached Entity.
+    /// The attached Entity. Assigning it directly leaves <see cref="ConnectedAnchor"/> as it is; use
+    /// <see cref="Connect"/> to change both together.
     /// </summary>
     [FieldOffset(40)] [FieldOverlap(8)]
     public EntityRef ConnectedEntity;
@@ -70,6 +76,50 @@
     }
     #endregion
 
+    #region world space anchors
+
+    /// <summary>
+    /// World space position of <see cref="Anchor"/>.
+    /// </summary>
+    /// <param name="centerOfMass">World space center of mass of the body that owns the joint.</param>
+    /// <param name="rotation">Rotation of that body, in radians.</param>
+    public FPVector2 GetWorldAnchor(FPVector2 centerOfMass, FP rotation) {
+      return LocalToWorld(Anchor, centerOfMass, rotation);
+    }
+
+    /// <summary>
+    /// Moves <see cref="Anchor"/> to a world space point, for the same pose as in <see cref="GetWorldAnchor"/>.
+    /// </summary>
+    public void SetWorldAnchor(FPVector2 worldPoint, FPVector2 centerOfMass, FP rotation) {
+      Anchor = WorldToLocal(worldPoint, centerOfMass, rotation);
+    }
+
+    /// <summary>
+    /// World space position of <see cref="ConnectedAnchor"/>.
+    /// </summary>
+    /// <param name="position">World space position of the connected entity.</param>
+    /// <param name="rotation">Rotation of the connected entity, in radians.</param>
+    public FPVector2 GetWorldConnectedAnchor(FPVector2 position, FP rotation) {
+      return LocalToWorld(ConnectedAnchor, position, rotation);
+    }
+
+    /// <summary>
+    /// Moves <see cref="ConnectedAnchor"/> to a world space point, for the same pose as in <see cref="GetWorldConnectedAnchor"/>.
+    /// </summary>
+    public void SetWorldConnectedAnchor(FPVector2 worldPoint, FPVector2 position, FP rotation) {
+      ConnectedAnchor = WorldToLocal(worldPoint, position, rotation);
+    }
+
+    /// <summary>
+    /// Attaches the joint to <paramref name="entity"/> at a world space point, given the pose of that
+    /// entity. The joint kind and its own settings stay as they are.
+    /// </summary>
+    public void Connect(EntityRef entity, FPVector2 worldPoint, FPVector2 position, FP rotation) {
+      ConnectedEntity = entity;
+      SetWorldConnectedAnchor(worldPoint, position, rotation);
+    }
+    #endregion
+
     /// <summary>
     /// Only the view chosen by _type is hashed; any other _type value adds nothing beyond the
     /// header fields.
@@ -92,5 +142,13 @@
       }
       return hash;
     }
+
+    static FPVector2 LocalToWorld(FPVector2 point, FPVector2 origin, FP rotation) {
+      return origin + FPVector2.Rotate(point, rotation);
+    }
+
+    static FPVector2 WorldToLocal(FPVector2 point, FPVector2 origin, FP rotation) {
+      return FPVector2.Rotate(point - origin, -rotation);
+    }
   }
 }
